Clicking an active god ability that cannot be used right now does nothing at all. The click is swallowed, so the player cannot tell a missed click from a refused one, or whether cooldown or god power is the cause. A refused click should briefly draw attention to the mark on that button that already shows the cause, and when power is lacking, to the god's power number as well. It should also play while the game is paused, leave no lasting visual change behind, and be tunable in the inspector. Clicks that work today, and the loading tip, must stay as they are.

The click handler that SetUp installs for active abilities has two outcomes that the player can notice. While Level.I.IsLoading is true it passes a localized tip to _showTip and returns. Otherwise it asks PlayerControl.I.CanUseAbility, and if that says yes it invokes _startUseAbility. When CanUseAbility says no, the handler simply ends. There is no else, so the refusal is silent even though the button is interactable and has taken the click.

The information the player needs is mostly on screen already. Update turns powerLackSign on when an ability reports CanUse and PlayerControl.I still refuses it, and it writes the remaining cooldown into coolDownText. The cooldown overlay, coolDownObj, is probably active exactly while the ability is recharging. What is missing is a link between the click and those marks, something that says "this is why" at the moment of the click.

The obvious alternative is to reuse _showTip, as the loading case does. That needs new localized sentences for lack of power and for cooldown, and Config_LocalizedText is where they would have to live. It also puts a text box in front of the player for something that happens often in play. Animating the mark that is already there needs no new text and no change to the signature of SetUp, which UI_LevelHud calls with its ShowTip and StartUseAbility methods.

To find the cause I read what the button displays: powerLackSign.activeSelf first, then coolDownObj.activeSelf. I could work the rules out again from the ability's state, but then the same condition would live in two places and could drift apart, and the feedback might point at a mark that is not there. Reading the displayed state makes the handler depend on Update keeping the sign current, so the comment beside that assignment should say so. The state can be about a frame old at the click, which does not matter for a visual cue.

If neither mark is active, the refusal has some cause that the button does not explain. I leave that case without feedback, because pulsing something unrelated would mislead. If both were ever active at once, the power sign wins, since it is the one that also concerns the bar above the buttons.

The animation itself is small. The mark's transform starts enlarged and shrinks back to its own scale, and for a lack of power godPowerText also fades from a warning color to its own color. One strength value drives both, the remaining time over the total time. Three public fields hold the duration, the largest scale and the warning color, with defaults of 0.4, 1.3 and red, in line with the public fields the class already has. A box that is already set up in a prefab should pick up those defaults without being touched.

Take an ability with Cd 10 whose ticker stands at 4. The text reads 6, and a click that CanUseAbility refuses changes nothing today. With the new handler, assuming the overlay is active and has scale 1, it is at 1.225 after 0.1 seconds, at 1.15 after 0.2 seconds, and back at exactly 1 once 0.4 seconds have passed. The power text keeps its color throughout, because power is not the cause.

Now take an ability that reports CanUse but costs more power than the god has, with white power text. Today the sign is up and a click again does nothing. With the new handler the sign pulses in the same way and the text is halfway between red and white after 0.2 seconds, so green and blue are at 0.5. At the end it is white again, because the color saved at the click is written back instead of the last step of the fade.

Repeated clicks are the main trap. If a second click came in mid-pulse and I saved the current scale, the enlarged value would become the new normal and the mark would grow with every click. So ShowRefusedFeedback ends any running feedback before it reads the scale and color. That also means one feedback at a time for the whole box: a refused click on another button restores the first mark and starts on the second, which suits a cue that answers the latest click.

The feedback must also end cleanly when something else interrupts it. SetUp can bind the same buttons to other abilities, so it stops the feedback before it stores the new god. If the box is disabled halfway, Update no longer runs and the mark would stay enlarged until the box came back, so OnDisable restores it. In Update the feedback step has to come before the early return for a missing god or power entry, otherwise losing that entry mid-pulse would freeze it. The comment on that return needs a small correction as a result.

I count time with Time.unscaledDeltaTime. Players may well click abilities while the game is paused or slowed, and an answer that waits for the game to resume is no answer. A duration of zero is safe too: the timer is not above zero on the first step, so the feedback stops before anything is divided by the duration.

A play-mode test should pin down a few things. A refused click with the sign active enlarges the sign and tints the power text, and both return to their exact starting values. With only the overlay active, the text color never changes. Two quick refused clicks end at the original scale, as does disabling the box or calling SetUp mid-pulse. An allowed click still invokes _startUseAbility once with the same ability and starts no feedback, and a click during loading still gives only the tip.

@@ -2,8 +2,9 @@
  * Binds a god's abilities to the UIPart_AbilityButton children collected in Awake and refreshes
  * their state every frame. SetUp shows one button per ability, hides the extras and makes only
  * active abilities clickable. A click shows a tip while the level is loading; otherwise it starts
- * the ability if PlayerControl.I allows it. Update draws the god's power bar and, for each
- * ability, either its cooldown or its natural-ability state.
+ * the ability if PlayerControl.I allows it. A refused click pulses the mark on the button that
+ * shows the cause. Update draws the god's power bar and, for each ability, either its cooldown or
+ * its natural-ability state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,19 @@
 
     public List<Config_GodAbility> abilities;
 
+    // Feedback for a click on an ability that can not be used: duration in seconds, scale of the
+    // pulsed mark at the start, and color of the power text at the start when power is lacking.
+    public float refusedFeedbackTime = 0.4f;
+    public float refusedMarkMaxScale = 1.3f;
+    public Color refusedPowerTextColor = Color.red;
+
+    // The mark being pulsed, null while no feedback is running.
+    private Transform refusedMark;
+    private Vector3 refusedMarkScale;
+    private Color powerTextColor;
+    private bool refusedLacksPower;
+    private float refusedTimer;
+
     private void Awake()
     {
         // Passing true includes inactive children, so buttons hidden by an earlier SetUp stay in
@@ -32,6 +46,8 @@
 
     public void SetUp(Config_God _god, List<Config_GodAbility> _abilities, System.Action<string> _showTip, System.Action<Config_GodAbility> _startUseAbility)
     {
+        // The buttons may get other abilities, so feedback for the old ones must not go on.
+        StopRefusedFeedback();
         god = _god;
         abilities = _abilities;
         // If there are more abilities than buttons, the extra abilities get no button.
@@ -58,6 +74,10 @@
                         {
                             _startUseAbility?.Invoke(ability);
                         }
+                        else
+                        {
+                            ShowRefusedFeedback(abilityObj);
+                        }
                     };
                 }
                 else
@@ -73,9 +93,65 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Update stops running here, so a half-played pulse would stay visible.
+        StopRefusedFeedback();
+    }
+
+    private void ShowRefusedFeedback(UIPart_AbilityButton abilityObj)
+    {
+        // Ends running feedback first, so that the normal scale and color are saved below and not
+        // the animated ones.
+        StopRefusedFeedback();
+
+        var lacksPower = abilityObj.powerLackSign.activeSelf;
+        // Without a visible mark there is nothing to point the player at.
+        if (!lacksPower && !abilityObj.coolDownObj.activeSelf) return;
+
+        refusedMark = lacksPower ? abilityObj.powerLackSign.transform : abilityObj.coolDownObj.transform;
+        refusedMarkScale = refusedMark.localScale;
+        powerTextColor = godPowerText.color;
+        refusedLacksPower = lacksPower;
+        refusedTimer = refusedFeedbackTime;
+    }
+
+    private void UpdateRefusedFeedback()
+    {
+        if (refusedMark == null) return;
+
+        // Unscaled time, so the feedback also plays while the game is paused or slowed.
+        refusedTimer -= Time.unscaledDeltaTime;
+        if (refusedTimer <= 0)
+        {
+            StopRefusedFeedback();
+            return;
+        }
+
+        // Falls from 1 at the click to 0 at the end.
+        var strength = refusedTimer / refusedFeedbackTime;
+        refusedMark.localScale = refusedMarkScale * Mathf.Lerp(1, refusedMarkMaxScale, strength);
+        if (refusedLacksPower)
+        {
+            godPowerText.color = Color.Lerp(powerTextColor, refusedPowerTextColor, strength);
+        }
+    }
+
+    private void StopRefusedFeedback()
+    {
+        if (refusedMark == null) return;
+
+        refusedMark.localScale = refusedMarkScale;
+        if (refusedLacksPower) godPowerText.color = powerTextColor;
+        refusedMark = null;
+    }
+
     void Update()
     {
-        // Does nothing until SetUp has set a god and PlayerControl.I has a power entry for it.
+        // Runs before the check below, so that started feedback always ends.
+        UpdateRefusedFeedback();
+
+        // Does nothing more until SetUp has set a god and PlayerControl.I has a power entry for it.
         if (god == null || !PlayerControl.I.godPowers.ContainsKey(god)) return;
         // Fill is current over max; e.g. 30.7 of 120 gives about 0.26 and the text "30/120", with
         // current floored and max shown as a whole number.
@@ -107,7 +183,8 @@
                         : 1 - (activeAbilities.coolDownTicker.currentValue / activeAbilities.config.Cd);
                     manaUI.coolDownText.text = Mathf.CeilToInt(activeAbilities.config.Cd - activeAbilities.coolDownTicker.currentValue).ToString();
                     // The sign appears only when the ability reports CanUse but PlayerControl.I
-                    // still refuses it.
+                    // still refuses it. ShowRefusedFeedback reads the sign to find the cause of a
+                    // refused click, so it must be kept current here.
                     manaUI.powerLackSign.SetActive(activeAbilities.CanUse &&
                                                    !PlayerControl.I.CanUseAbility(activeAbilities.config));
                 }
